The registry wrapper only closes the keys it opens when everything goes right. Any call that fails part-way leaves a handle behind, and failure is routine here, not an accident. A missing subkey, a missing value, denied access or a value that does not fit its kind all take that path, and the base key often stays open too. The component registrar probes and deletes keys and values in both views for every entry, so these leaks pile up over a run. Every method should release what it opened on every path, with results unchanged for callers.

Each public method in this class except ValueExists has the same shape. It opens a base key for the hive and view, opens or creates a subkey, does one thing with it, and then calls Close on the subkey and the base key at the end of the try block. The catch is empty or nearly so. That means the Close calls run only when every step before them succeeded. Whenever something throws, control jumps straight to the catch, and whatever was opened stays open until the finalizer gets to it.

The trouble is that several methods use exceptions as their normal way of reporting "not there". In GetSubKeyNames, a missing subkey makes OpenSubKey return null. The next call, lRegKey.GetSubKeyNames(), then throws a NullReferenceException, and the catch hands back the empty array. The doc comment says exactly that. Along the way lRegKeyBase was opened and never closed. CanWriteKey is worse in a way: its documented mechanism for a missing key is that lRegKeySubKey.Close() throws on null. So every "false" for a missing key leaks the base key by design, and a denied-access "false" does the same because OpenSubKey itself throws.

GetValueKind is the only method that tries to clean up in its catch, and only halfway. It keeps lRegKey outside the try so the catch can close it, but lRegKeyBase is local to the try and is never closed on the failure path. When the subkey is missing, the method sets Unknown and then calls lRegKey.Close() on null. That throws, the catch sees a null lRegKey, and the base key leaks again. GetValue follows the same pattern: a null subkey sets lValue to null and then dies on lRegKey.Close(), so the null reaches the caller only through the catch, with the base key still open.

DeleteKey and DeleteValue have a smaller version of the problem. Both check for null before acting, then call Close on the subkey unconditionally. If the key vanished between the KeyExists or ValueExists probe and the writable open, that Close throws and the base key leaks. More commonly, the writable open throws on denied access, with the same result. SetValue leaks both keys whenever RegistryValueKind does not match the value, which its own comment names as an expected outcome. KeyExists is nearly right: it closes the base key on the null path. But if OpenSubKey throws, for example on a key the process may not read, nothing is closed.

This matters in practice because the component registrar is a heavy caller. For each registry entry it asks KeyExists in the x64 view, deletes, checks again, then repeats in the x86 view. It does the same for values through ValueExists and DeleteValue. ValueExists goes through GetValueNames, which goes through KeyExists, so one logical check opens the hive several times. Most of those probes are expected to come back negative, because they are confirming a deletion. That is exactly the path that leaks.

The fix I want is to make closing structural rather than conditional. RegistryKey implements IDisposable, and its Dispose does the same work as Close. Wrapping each opened key in a using statement therefore releases it whether the block finishes normally, returns early or throws into the surrounding catch. The using statement also accepts a null resource and simply skips disposal. That lets me replace the exception-driven null handling with explicit checks that return the same value the catch returned before.

I considered moving the Close calls into finally blocks. That is what GetValueKind half-attempts, by hoisting lRegKey out of the try. Done properly, it means hoisting both keys in every method, initialising them to null and guarding each Close in the finally. That roughly doubles each method and invites exactly the kind of half-finished cleanup GetValueKind already has. Using blocks express the same guarantee with less code. Where the base key and subkey are opened together, I can stack the two using statements over one body.

The return values must not move, since callers branch on them. GetSubKeyNames and GetValueNames keep the empty array when the subkey is null; a simple null check now leaves result untouched instead of relying on the thrown exception. KeyExists keeps its existing condition, null or an empty ToString, verbatim, and returns false or true from inside the usings. CanWriteKey becomes "return lRegKeySubKey != null" inside the usings. Denied access still throws from OpenSubKey and still reaches the catch, which returns false, so the doc comment needs rewording. Close no longer throws on null; the null check answers directly. GetValueKind returns Unknown for a null subkey and otherwise returns GetValueKind directly. A missing value still throws, both usings release their keys, and the catch returns Unknown. GetValue returns null for a null subkey and otherwise the result of GetValue with a null default, keeping the existing comment about ambiguity.

Take GetSubKeyNames(HKEY_LOCAL_MACHINE, "SOFTWARE\\NoSuchVendor", view, false) as an example. Today OpenSubKey returns null, GetSubKeyNames throws, and the result is an empty array with one base-key handle left open. Afterwards the null check skips the read, the result is the same empty array, and the using disposes the base key. A second example is CanWriteKey on an existing key under HKEY_LOCAL_MACHINE from a non-elevated process. Today OpenSubKey throws, the result is false, and the base key is left open. Afterwards the result is still false, and the base key is released as the exception leaves the using.

DeleteKey needs a small reorder. Today it opens the subkey for writing, calls DeleteSubKeyTree on the base key while that handle is still open, and only then closes the subkey. I keep the writable open as the confirmation step, but dispose it before deleting, by recording whether it was non-null and calling DeleteSubKeyTree afterwards within the base key's using. The outcome for callers is the same: the key and everything below it go away, or nothing happens if the open failed or returned null. The method also no longer holds a handle into a tree it is tearing down. DeleteValue simply moves its existing null check inside a using on the subkey, so there is no unconditional Close left to throw.

CreateKey keeps its create-then-close step and SetValue its create-then-close-then-open sequence, because SetValue's comment explains why the writable open follows the create. Only the base key and, in SetValue, the writable subkey move into usings. In SetValue, a value that does not fit the requested kind still throws from lRegKey.SetValue and is still swallowed by the catch. Both keys are now released on the way out, and the comment about being dropped by the catch stays true. If CreateSubKey ever returns null, the chained Close throws as before and the catch swallows it, but the base key is now disposed.

The class header promises that each method closes what it opened. That is currently true only on success, so I make it say so for failure paths as well. The three comments that describe the old failure handling, in GetSubKeyNames, CanWriteKey and GetValueKind, get reworded, because that handling no longer exists. No signature, enum value or return type changes, so the registrar's calls in both views compile and behave as they do now.

A test should pin down the return values for each failure case: a missing subkey, a missing value, denied write access and a mismatched value kind should still give an empty array, false, Unknown, null or a silent no-op respectively. It should also show that DeleteKey still removes nested subkeys. For the leak itself, the most direct check is to run each method a few thousand times against a missing key and confirm the process handle count stays flat. It should also confirm that a key probed by KeyExists can then be deleted, with no lingering handle interfering.

@@ -1,6 +1,7 @@
 /*
  * Wraps Microsoft.Win32 registry calls in methods that each take a hive, a subkey path and a view,
- * open the base key for that view, act on the subkey and close what they opened. Every public
+ * open the base key for that view, act on the subkey and close what they opened, whether the
+ * call succeeds or fails. Every public
  * method swallows exceptions, so failure shows only as an empty array, false, null, Unknown or a
  * call that did nothing. GetValueNames and DeleteKey consult KeyExists first, DeleteValue consults
  * ValueExists, and ValueExists is built on GetValueNames.
@@ -35,9 +36,9 @@
 	}
 
 	/// <summary>
-	/// A missing subkey makes OpenSubKey return null and GetSubKeyNames throw, which the catch
-	/// turns into the empty array set up front. The RegistryViewMode cast likewise relies on its
-	/// numbers matching RegistryView.
+	/// A missing subkey makes OpenSubKey return null, which leaves the empty array set up front;
+	/// denied access throws and the catch returns that same array. The RegistryViewMode cast
+	/// likewise relies on its numbers matching RegistryView.
 	/// </summary>
 	public string[] GetSubKeyNames(RegistryHive iHKeyBase, string iSubKey, RegistryViewMode iRegistryView, bool iWritable)
 	{
@@ -45,14 +46,16 @@
 
 		try
 		{
-			RegistryKey lRegKeyBase = RegistryKey.OpenBaseKey((Microsoft.Win32.RegistryHive)iHKeyBase, (RegistryView)iRegistryView);
-
-			RegistryKey lRegKey = lRegKeyBase.OpenSubKey(iSubKey, iWritable);
-
-			result = lRegKey.GetSubKeyNames();
-
-			lRegKeyBase.Close();
-			lRegKey.Close();
+			// The usings release both keys on every path, including a throw into the catch; a
+			// null subkey is allowed and simply not disposed.
+			using (RegistryKey lRegKeyBase = RegistryKey.OpenBaseKey((Microsoft.Win32.RegistryHive)iHKeyBase, (RegistryView)iRegistryView))
+			using (RegistryKey lRegKey = lRegKeyBase.OpenSubKey(iSubKey, iWritable))
+			{
+				if (lRegKey != null)
+				{
+					result = lRegKey.GetSubKeyNames();
+				}
+			}
 		}
 		catch
 		{
@@ -71,14 +74,15 @@
 			// key.
 			if (KeyExists(iHKeyBase, iSubKey, iRegistryView) == true)
 			{
-				RegistryKey lRegKeyBase = RegistryKey.OpenBaseKey((Microsoft.Win32.RegistryHive)iHKeyBase, (RegistryView)iRegistryView);
-
-				RegistryKey lRegKey = lRegKeyBase.OpenSubKey(iSubKey, iWritable);
-
-				result = lRegKey.GetValueNames();
-
-				lRegKeyBase.Close();
-				lRegKey.Close();
+				using (RegistryKey lRegKeyBase = RegistryKey.OpenBaseKey((Microsoft.Win32.RegistryHive)iHKeyBase, (RegistryView)iRegistryView))
+				using (RegistryKey lRegKey = lRegKeyBase.OpenSubKey(iSubKey, iWritable))
+				{
+					// The key may vanish between the check and this open.
+					if (lRegKey != null)
+					{
+						result = lRegKey.GetValueNames();
+					}
+				}
 			}
 		}
 		catch
@@ -96,22 +100,16 @@
 	{
 		try
 		{
-			RegistryKey lRegKeyBase = RegistryKey.OpenBaseKey((Microsoft.Win32.RegistryHive)iHKeyBase, (RegistryView)iRegistryView);
-
-			RegistryKey lRegKey = lRegKeyBase.OpenSubKey(iSubKey);
-
-			if ((lRegKey == null) || (lRegKey.ToString() == string.Empty))
-			{
-				lRegKeyBase.Close();
-
-				return false;
-			}
-
-			lRegKey.Close();
-
-			lRegKeyBase.Close();
-
-			return true;
+			using (RegistryKey lRegKeyBase = RegistryKey.OpenBaseKey((Microsoft.Win32.RegistryHive)iHKeyBase, (RegistryView)iRegistryView))
+			using (RegistryKey lRegKey = lRegKeyBase.OpenSubKey(iSubKey))
+			{
+				if ((lRegKey == null) || (lRegKey.ToString() == string.Empty))
+				{
+					return false;
+				}
+
+				return true;
+			}
 		}
 		catch
 		{
@@ -147,22 +145,18 @@
 	}
 
 	/// <summary>
-	/// True only when the key exists and opens for writing: a missing key returns null and Close
-	/// throws, and denied access throws from OpenSubKey; both reach the catch.
+	/// True only when the key exists and opens for writing: a missing key returns null, which
+	/// answers false, and denied access throws from OpenSubKey and reaches the catch.
 	/// </summary>
 	public bool CanWriteKey(RegistryHive iHKeyBase, string iSubKey, RegistryViewMode iRegistryView)
 	{
 		try
 		{
-			RegistryKey lRegKeyBase = RegistryKey.OpenBaseKey((Microsoft.Win32.RegistryHive)iHKeyBase, (RegistryView)iRegistryView);
-
-			RegistryKey lRegKeySubKey = lRegKeyBase.OpenSubKey(iSubKey, true);
-
-			lRegKeySubKey.Close();
-
-			lRegKeyBase.Close();
-
-			return true;
+			using (RegistryKey lRegKeyBase = RegistryKey.OpenBaseKey((Microsoft.Win32.RegistryHive)iHKeyBase, (RegistryView)iRegistryView))
+			using (RegistryKey lRegKeySubKey = lRegKeyBase.OpenSubKey(iSubKey, true))
+			{
+				return (lRegKeySubKey != null);
+			}
 		}
 		catch
 		{
@@ -175,13 +169,12 @@
 	{
 		try
 		{
-			RegistryKey lRegKeyBase = RegistryKey.OpenBaseKey((Microsoft.Win32.RegistryHive)iHKeyBase, (RegistryView)iRegistryView);
-
-			// CreateSubKey opens an existing key and creates any missing parents, so repeating the
-			// call is harmless.
-			lRegKeyBase.CreateSubKey(iSubKey).Close();
-
-			lRegKeyBase.Close();
+			using (RegistryKey lRegKeyBase = RegistryKey.OpenBaseKey((Microsoft.Win32.RegistryHive)iHKeyBase, (RegistryView)iRegistryView))
+			{
+				// CreateSubKey opens an existing key and creates any missing parents, so repeating
+				// the call is harmless.
+				lRegKeyBase.CreateSubKey(iSubKey).Close();
+			}
 		}
 		catch
 		{
@@ -192,20 +185,20 @@
 	{
 		try
 		{
-			RegistryKey lRegKeyBase = RegistryKey.OpenBaseKey((Microsoft.Win32.RegistryHive)iHKeyBase, (RegistryView)iRegistryView);
-
-			// Creating the path first ensures the writable open below finds a key rather than
-			// null.
-			lRegKeyBase.CreateSubKey(iSubKey).Close();
-
-			RegistryKey lRegKey = lRegKeyBase.OpenSubKey(iSubKey, true);
-
-			// RegistryValueType is cast by number to RegistryValueKind; a value that does not fit
-			// that kind throws and is dropped by the catch.
-			lRegKey.SetValue(iValueName, iValue, (RegistryValueKind)iRegValueKind);
-
-			lRegKey.Close();
-			lRegKeyBase.Close();
+			using (RegistryKey lRegKeyBase = RegistryKey.OpenBaseKey((Microsoft.Win32.RegistryHive)iHKeyBase, (RegistryView)iRegistryView))
+			{
+				// Creating the path first ensures the writable open below finds a key rather than
+				// null.
+				lRegKeyBase.CreateSubKey(iSubKey).Close();
+
+				using (RegistryKey lRegKey = lRegKeyBase.OpenSubKey(iSubKey, true))
+				{
+					// RegistryValueType is cast by number to RegistryValueKind; a value that does
+					// not fit that kind throws and is dropped by the catch, after both keys are
+					// released.
+					lRegKey.SetValue(iValueName, iValue, (RegistryValueKind)iRegValueKind);
+				}
+			}
 		}
 		catch
 		{
@@ -218,19 +211,23 @@
 		{
 			if (KeyExists(iHKeyBase, iSubKey, iRegistryView) == true)
 			{
-				RegistryKey lRegKeyBase = RegistryKey.OpenBaseKey((Microsoft.Win32.RegistryHive)iHKeyBase, (RegistryView)iRegistryView);
-
-				RegistryKey lRegKeySubKey = lRegKeyBase.OpenSubKey(iSubKey, true);
-
-				if (lRegKeySubKey != null)
-				{
-					// DeleteSubKeyTree removes the key together with every key beneath it.
-					lRegKeyBase.DeleteSubKeyTree(iSubKey);
-				}
-
-				lRegKeySubKey.Close();
-
-				lRegKeyBase.Close();
+				using (RegistryKey lRegKeyBase = RegistryKey.OpenBaseKey((Microsoft.Win32.RegistryHive)iHKeyBase, (RegistryView)iRegistryView))
+				{
+					bool lWritable;
+
+					// The writable open confirms the key may be changed; its handle is released
+					// before the tree goes, so nothing inside it stays open.
+					using (RegistryKey lRegKeySubKey = lRegKeyBase.OpenSubKey(iSubKey, true))
+					{
+						lWritable = (lRegKeySubKey != null);
+					}
+
+					if (lWritable == true)
+					{
+						// DeleteSubKeyTree removes the key together with every key beneath it.
+						lRegKeyBase.DeleteSubKeyTree(iSubKey);
+					}
+				}
 			}
 		}
 		catch
@@ -245,18 +242,14 @@
 			// The guard keeps DeleteValue from throwing on an absent name.
 			if (ValueExists(iHKeyBase, iSubKey, iValueName, iRegistryView) == true)
 			{
-				RegistryKey lRegKeyBase = RegistryKey.OpenBaseKey((Microsoft.Win32.RegistryHive)iHKeyBase, (RegistryView)iRegistryView);
-
-				RegistryKey lRegKeySubKey = lRegKeyBase.OpenSubKey(iSubKey, true);
-
-				if (lRegKeySubKey != null)
-				{
-					lRegKeySubKey.DeleteValue(iValueName);
-				}
-
-				lRegKeySubKey.Close();
-
-				lRegKeyBase.Close();
+				using (RegistryKey lRegKeyBase = RegistryKey.OpenBaseKey((Microsoft.Win32.RegistryHive)iHKeyBase, (RegistryView)iRegistryView))
+				using (RegistryKey lRegKeySubKey = lRegKeyBase.OpenSubKey(iSubKey, true))
+				{
+					if (lRegKeySubKey != null)
+					{
+						lRegKeySubKey.DeleteValue(iValueName);
+					}
+				}
 			}
 		}
 		catch
@@ -266,39 +259,23 @@
 
 	public RegistryValueKind GetValueKind(RegistryHive iHKeyBase, string iSubKey, string iValueName, RegistryViewMode iRegistryView)
 	{
-		RegistryKey lRegKey = null;
-
-		try
-		{
-			RegistryKey lRegKeyBase = RegistryKey.OpenBaseKey((Microsoft.Win32.RegistryHive)iHKeyBase, (RegistryView)iRegistryView);
-
-			lRegKey = lRegKeyBase.OpenSubKey(iSubKey, false);
-
-			RegistryValueKind lRegValueKind;
-
-			if (lRegKey != null)
-			{
-				lRegValueKind = lRegKey.GetValueKind(iValueName);
-			}
-			else
-			{
-				lRegValueKind = RegistryValueKind.Unknown;
-			}
-
-			lRegKey.Close();
-
-			lRegKeyBase.Close();
-
-			return lRegValueKind;
-		}
-		catch
-		{
-			// A missing value throws in GetValueKind; the opened key is closed here.
-			if (lRegKey != null)
-			{
-				lRegKey.Close();
-			}
-
+		try
+		{
+			using (RegistryKey lRegKeyBase = RegistryKey.OpenBaseKey((Microsoft.Win32.RegistryHive)iHKeyBase, (RegistryView)iRegistryView))
+			using (RegistryKey lRegKey = lRegKeyBase.OpenSubKey(iSubKey, false))
+			{
+				if (lRegKey == null)
+				{
+					return RegistryValueKind.Unknown;
+				}
+
+				// A missing value throws in GetValueKind; the usings close both keys before the
+				// catch answers Unknown.
+				return lRegKey.GetValueKind(iValueName);
+			}
+		}
+		catch
+		{
 			return RegistryValueKind.Unknown;
 		}
 	}
@@ -307,28 +284,18 @@
 	{
 		try
 		{
-			RegistryKey lRegKeyBase = RegistryKey.OpenBaseKey((Microsoft.Win32.RegistryHive)iHKeyBase, (RegistryView)iRegistryView);
-
-			RegistryKey lRegKey = lRegKeyBase.OpenSubKey(iSubKey, false);
-
-			Object lValue = new Object();
-
-			if (lRegKey != null)
-			{
+			using (RegistryKey lRegKeyBase = RegistryKey.OpenBaseKey((Microsoft.Win32.RegistryHive)iHKeyBase, (RegistryView)iRegistryView))
+			using (RegistryKey lRegKey = lRegKeyBase.OpenSubKey(iSubKey, false))
+			{
+				if (lRegKey == null)
+				{
+					return null;
+				}
+
 				// Passing null as the default makes a missing name return null, so callers cannot
 				// tell it from a missing key or failed read.
-				lValue = lRegKey.GetValue(iValueName, null);
-			}
-			else
-			{
-				lValue = null;
-			}
-
-			lRegKey.Close();
-
-			lRegKeyBase.Close();
-
-			return lValue;
+				return lRegKey.GetValue(iValueName, null);
+			}
 		}
 		catch
 		{
